The battle selection screen's opening and PvP start code has become harder to follow than it should be. The activation method carries the full build-up of two unrelated kinds of list item, the current league is looked up the same long way in two places, and starting PvP mixes the choice of warning popup with the decision to begin the battle. Please tidy this so each method reads as one job and the league lookup exists once. Behaviour must not change: same items, same order, same popup priority and callbacks, same direct start.

I start from what the screen does when it opens. OnActivated calls the base method, sets the PvP price from the current league, then runs one loop that creates operation items through a factory and a second loop that spawns mission items from a pool. The two loops share nothing except their position in the method. They use different sources, different containers and different tracking lists, and the second one also needs the highest unlocked mission before it can begin.

The second awkward spot is the league lookup. The expression gameDataModel.LeagueModel.Get(playerModel.CurrentLeague) stands in OnActivated, where its PvPCost feeds the price label, and again in StartPvP, where the same PvPCost is checked against the player's resources. The comment above the price line says the two values are meant to be the same. Today that agreement rests on two copies of an expression staying in step. If one of them ever used a different league, the label would show one cost while the check used another.

The third is StartPvP itself. After the early return that fires the negative alert, it computes the league and the shield time and then walks a four-way chain. Three branches open a popup and the last one calls ConfirmStartPvP. So one method answers two questions at once: which warning, if any, the player must see, and whether the battle starts now. The long comment over the chain has to explain the priority order and the direct start together because the code does not separate them.

For the league I add a private CurrentLeague property that returns the LeagueVO. The price line and the resource check both go through it, so the rule that they agree is held by the code. I want a property and not a field filled on activation, because a stored value could go stale if the player's league moves while the screen is open. The present code looks the league up at the moment of each use, and the property does exactly that.

For the warnings I add TryShowPvPWarning, which returns true when it has opened a popup and false when no warning applies. StartPvP then says that if no warning was shown, it confirms. Each check becomes a guard that fires its command and returns, so the priority order is simply the order of the guards. I considered a list of condition and action pairs, but with three fixed warnings whose commands take different arguments, that would be more machinery than the chain it replaces.

For the item loops I move each one whole into its own method, CreateOperationItems and SpawnMissionItems. The names keep the distinction that matters here, since one kind comes from a factory and the other from a pool. OnActivated then shows the opening sequence in three statements: price, operations, missions. The comment about flagging a single mission travels with the line it explains.

It is tempting to go further and fold the shared steps of both loops, the SetParent call and the Add to a list, into one generic helper. I decide against it. Init sits between those two steps and takes different arguments for each kind, so the helper would need either a delegate or a changed order. Adding an item to its list before Init runs would also change what is tracked if Init throws. Two short, plain loops are clearer than one clever one.

Let me check the shield case with the numbers from the existing comment. Suppose the player has enough resources, ShieldEndTime is 1000 and the current UTC time is 900. Under the present lines shieldTimeRemaining is 100, the first condition fails, the second holds, and the shield warning fires with ConfirmStartPvP and a Ref<int> of 100. Under the new lines the resource guard is passed, the same subtraction gives 100, the same command fires with the same two arguments, and the method returns true, so StartPvP does not confirm by itself.

Now take the same player without enough resources. Today the convert-resources popup fires and the shield branch is skipped because it hangs on an else. In the new form the convert popup fires and the method returns true before the shield time is even computed. The result is the same. The only internal difference is that ShieldEndTime and UTCTime are no longer read on that path. Those are probably plain reads, so I expect nothing to notice, and placing the subtraction beside its only use makes it easier to read.

The boundary at zero deserves care. With ShieldEndTime equal to the current time, the remaining value is 0, and the comparison is strictly greater than, so no shield warning appears and the crate-reward check comes next. I keep the comparison as it is. If NoCrateRewardFullPopupShown is already true, the helper returns false and StartPvP calls ConfirmStartPvP, which matches the present final branch.

One more path is worth thinking through: a command that runs its confirm callback immediately, before Fire returns. With a helper returning a boolean there is a risk of starting twice if the return value means the wrong thing. Here true means that a popup was requested, whatever happened afterwards, so StartPvP never adds a second confirm on top of the callback. The present else-if chain has the same property, and I want the new form to keep it.

The callbacks need to stay uneven in the way they are now. The convert and crate popups receive both ConfirmStartPvP and CancelStartPvP, while the shield popup receives only the confirm callback and the remaining time. An existing comment points this out, so I keep that comment inside the shield guard. Levelling the three calls would be a change of behaviour, and probably would not even fit the signature of the shield command.

From the rest of the program I know that this class is bound as a single instance from a prefab in the game scene installer and held as a field in the global resources. So the class name and its public methods must stay, and StartPvP keeps its signature because the prefab's button is probably wired to it. Everything I add is private. Two comments do need attention: the header's account of StartPvP, and the price comment that names StartPvP as the place of the resource check.

A test should pin down the priority order and the single start. With insufficient resources and an active shield, only the convert command should fire. With enough resources and times of 1000 and 900, only the shield command should fire, carrying 100. With no shield and the crate flag false, only the crate warning should fire, and with the flag true the battle scene command should fire exactly once with no popup. For activation, a highest unlocked mission of 3 should flag only the mission whose SortOrder is 3, and the price shown should equal the cost handed to the resource check.

@@ -2,9 +2,9 @@
  * Fullscreen battle selection screen. On activation it shows the current league's PvP cost, builds
  * one operation item per operation from a factory, and spawns pooled PvE mission items, flagging
  * the one whose SortOrder equals the highest unlocked mission. Deactivation destroys the operation
- * items and returns the mission items to the pool. StartPvP runs a chain of checks, each of which
- * may open a confirmation popup that calls back into ConfirmStartPvP. ConfirmStartPvP sets up the
- * battle model and loads the battle scene.
+ * items and returns the mission items to the pool. StartPvP starts the battle unless the season is
+ * about to end or TryShowPvPWarning opens a confirmation popup, which calls back into
+ * ConfirmStartPvP. ConfirmStartPvP sets up the battle model and loads the battle scene.
  */
 namespace BriroTia
 {
@@ -65,6 +65,14 @@
         private readonly List<OperationListItem> operationItems = new List<OperationListItem>();
         private readonly List<PVEMissionItem> pveMissionItems = new List<PVEMissionItem>();
 
+        private LeagueVO CurrentLeague
+        {
+            get
+            {
+                return gameDataModel.LeagueModel.Get(playerModel.CurrentLeague);
+            }
+        }
+
         public override Popup Type
         {
             get
@@ -76,9 +84,53 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            // The displayed cost comes from the current league's PvPCost, the same value StartPvP
-            // checks against resources.
-            pvpPrice.SetPrice(gameDataModel.LeagueModel.Get(playerModel.CurrentLeague).PvPCost, false, false, true);
+            // The displayed cost comes from the current league's PvPCost, the same value
+            // TryShowPvPWarning checks against resources.
+            pvpPrice.SetPrice(CurrentLeague.PvPCost, false, false, true);
+            CreateOperationItems();
+            SpawnMissionItems();
+        }
+
+        public override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            foreach (OperationListItem item in operationItems)
+            {
+                Destroy(item.gameObject);
+            }
+            operationItems.Clear();
+            foreach (PVEMissionItem item in pveMissionItems)
+            {
+                // Mission items go back to the pool rather than being destroyed, so the next
+                // activation can reuse them.
+                pveMissionItemPool.Despawn(item);
+            }
+            pveMissionItems.Clear();
+        }
+
+        public void StartPvP()
+        {
+            // PvP is blocked once the season has no more than BattlePreventTime left. For example,
+            // with 300 remaining and a limit of 600, the alert shows and nothing else runs.
+            if (serverModel.SeasonRemainingTime.Value <= gameDataModel.GameConfigs.BattlePreventTime)
+            {
+                displayMessageSignal.Fire("RC_NEGATIVE_ALERT_016".ToLocalizedString(), MessageType.Negative);
+                return;
+            }
+            // The battle starts directly only when no warning applies.
+            if (!TryShowPvPWarning())
+            {
+                ConfirmStartPvP();
+            }
+        }
+
+        public void Close()
+        {
+            hidePopupSignal.Fire(Popup.Fullscreen);
+        }
+
+        private void CreateOperationItems()
+        {
             foreach (OperationVO operation in operationModel.GetOperations())
             {
                 OperationListItem item = operationListItemFactory.Create();
@@ -86,6 +138,10 @@
                 item.Init(operation);
                 operationItems.Add(item);
             }
+        }
+
+        private void SpawnMissionItems()
+        {
             int highestUnlocked = pveMissionsModel.GetHighestUnlockedMission();
             foreach (PVEMissionVO mission in pveMissionsModel.GetPVEMissionOrderingByY())
             {
@@ -99,63 +155,6 @@
             }
         }
 
-        public override void OnDeactivated()
-        {
-            base.OnDeactivated();
-            foreach (OperationListItem item in operationItems)
-            {
-                Destroy(item.gameObject);
-            }
-            operationItems.Clear();
-            foreach (PVEMissionItem item in pveMissionItems)
-            {
-                // Mission items go back to the pool rather than being destroyed, so the next
-                // activation can reuse them.
-                pveMissionItemPool.Despawn(item);
-            }
-            pveMissionItems.Clear();
-        }
-
-        public void StartPvP()
-        {
-            // PvP is blocked once the season has no more than BattlePreventTime left. For example,
-            // with 300 remaining and a limit of 600, the alert shows and nothing else runs.
-            if (serverModel.SeasonRemainingTime.Value <= gameDataModel.GameConfigs.BattlePreventTime)
-            {
-                displayMessageSignal.Fire("RC_NEGATIVE_ALERT_016".ToLocalizedString(), MessageType.Negative);
-                return;
-            }
-            LeagueVO leagueVO = gameDataModel.LeagueModel.Get(playerModel.CurrentLeague);
-            // A positive result means a shield is still active. For example, an end time of 1000
-            // and a current time of 900 give 100.
-            int shieldTimeRemaining = playerModel.ShieldEndTime - serverModel.UTCTime.Value;
-            // Checks run in priority order and only the first match opens a popup: not enough
-            // resources first, then an active shield, then the crate-reward warning if that flag
-            // is still false. The battle starts directly only when none of them apply.
-            if (!resourcesModel.HasEnoughResources(leagueVO.PvPCost))
-            {
-                showConvertResourcesSmallCommand.Fire(leagueVO.PvPCost, ConfirmStartPvP, CancelStartPvP);
-            }
-            else if (shieldTimeRemaining > 0)
-            {
-                // Unlike the other two popups, this one is given no cancel callback.
-                showShieldWarningSmallCommand.Fire(ConfirmStartPvP, new Ref<int>(shieldTimeRemaining));
-            }
-            else if (!playerModel.NoCrateRewardFullPopupShown)
-            {
-                showNoCrateRewardWarningPopupCommand.Fire(ConfirmStartPvP, CancelStartPvP);
-            }
-            else
-            {
-                ConfirmStartPvP();
-            }
-        }
-
-        public void Close()
-        {
-            hidePopupSignal.Fire(Popup.Fullscreen);
-        }
-
         private void ConfirmStartPvP()
         {
             // Resets the battle state so values from an earlier PvE or revenge battle do not carry
@@ -172,5 +171,35 @@
             // Cancelling closes only the small popup and leaves this fullscreen screen open.
             hidePopupSignal.Fire(Popup.Small);
         }
+
+        /// <summary>
+        /// Checks run in priority order and only the first match opens a popup: not enough
+        /// resources first, then an active shield, then the crate-reward warning if that flag is
+        /// still false. Returns true if a popup was opened.
+        /// </summary>
+        private bool TryShowPvPWarning()
+        {
+            LeagueVO leagueVO = CurrentLeague;
+            if (!resourcesModel.HasEnoughResources(leagueVO.PvPCost))
+            {
+                showConvertResourcesSmallCommand.Fire(leagueVO.PvPCost, ConfirmStartPvP, CancelStartPvP);
+                return true;
+            }
+            // A positive result means a shield is still active. For example, an end time of 1000
+            // and a current time of 900 give 100.
+            int shieldTimeRemaining = playerModel.ShieldEndTime - serverModel.UTCTime.Value;
+            if (shieldTimeRemaining > 0)
+            {
+                // Unlike the other two popups, this one is given no cancel callback.
+                showShieldWarningSmallCommand.Fire(ConfirmStartPvP, new Ref<int>(shieldTimeRemaining));
+                return true;
+            }
+            if (!playerModel.NoCrateRewardFullPopupShown)
+            {
+                showNoCrateRewardWarningPopupCommand.Fire(ConfirmStartPvP, CancelStartPvP);
+                return true;
+            }
+            return false;
+        }
     }
 }
